Load options are shared between callers, yet preparing them for an ensure-mode call switches merging off on the caller's own object. A caller that then loads with the same options silently replaces data instead of merging. There is also no simple way to take one of the shared presets and vary a single setting, such as the constraint, range or cancellation token, without repeating every other one. Adjusting options must leave the object passed in untouched, and callers should be able to derive separate variations from any existing options, keeping everything they did not ask to change.

The trouble starts in Adjust. When it receives a ListLoadOptions with MergeData true and forEnsureMode set, it casts the argument, writes false into MergeData and returns the same instance. The comment above that branch admits the consequence: every holder of that instance sees the change. The class is otherwise described as fixed after construction, so this is the one place where passing options to a method alters them behind the caller's back.

A concrete case shows the cost. A caller builds options with merge true and calls Adjust(options, true). Under the present lines the result and options are one object, and options.MergeData now reads false. If the caller then hands the same options to an ordinary load, Adjust(options, false) returns them as they are, and the load sees MergeData false although the caller asked for true. Under the new lines the first call returns a different object with MergeData false, options.MergeData is still true, and the later load gets what was asked for.

The neighbouring gap is that options cannot be varied. The header speaks of four shared presets for common cases, and background jobs pass BackgroundAsync straight into their ensure and load calls. If such a job wants the same settings plus a cancellation token, the only route is a constructor call that restates start index, count, extras, fast replacement and server options. Restating a preset by hand is fragile, because the restated values do not follow the preset when it changes.

Both needs have the same answer: a way to produce a separate object that differs in one respect. Adjust needs a copy with merging off, and a caller needs a copy with another constraint or token. I therefore add a small family of With methods on the class, each returning a copy, and let Adjust use WithMerge(false) instead of writing to its argument.

I could have repaired Adjust alone by calling the full constructor with the values of the existing object. That would work for the constructor's own parameters, but RefreshedObjectIds is not among what that constructor assigns, so a copy made that way would drop out of refresh mode unless someone remembered to set it afterwards. A copy that starts from all the fields and changes one does not have that weakness, and it keeps working when the class gains another field.

For the copy itself I use MemberwiseClone in a private Copy method. It carries every field across, including the refreshed ids, and it keeps the runtime type if somebody derives from the class. It does mean that _constraint and _members can no longer be readonly, since the With methods assign them on the fresh copy. I accept that: both stay private, and the only assignments outside the constructors happen on an object that has not been handed out yet.

The member names need more than a shallow copy. AdditionalMembers hands out the collection, and when there are names it is a HashSet that can be changed. If two objects shared it, adding a name through one would show up in the other, which is the same kind of leak I am removing. So Copy builds a new set. With no members it goes back to the shared empty array, which is safe because nothing can be added to it.

That gives three callers for the same little piece of logic, since both field-assigning constructors already contain an identical block that fills a case-insensitive set. I move it into CreateMembers, which returns the shared empty array for null or empty input and a filled set otherwise. The constructors then assign _members in one line, and the field initializer is no longer needed. Results are unchanged: "Name" and "NAME" still end up as one entry.

Extras is different, and I leave the dictionary shared between the original and its copies. The constructor stores the reference it is given, so the caller already owns that dictionary, and code further down may well write into it for the caller to read. Duplicating it inside Adjust could cut that link. The comment on Copy says so, so that nobody mistakes it for an oversight.

WithMembers adds to the names already requested instead of replacing them, because the collection holds additional members and a caller extending given options rarely knows what is in them. Starting from options with "Name", a call with "NAME" and "Code" yields two entries, "Name" and "Code". A null array adds nothing, in line with the constructors, which also accept null. WithConstraint, WithRange and WithCancellation replace their value outright, since there is no sensible way to combine two of them.

Callers often hold an ILoadOptions rather than the concrete class, so the With methods need an entry point. From takes any ILoadOptions and always returns a separate ListLoadOptions. It relies on Adjust with forEnsureMode false for the conversion, so null gives a copy of the synchronous preset, and then copies the result. For example, From(ListLoadOptions.BackgroundAsync).WithCancellation(token) keeps the preset's settings and leaves the preset itself alone. For foreign implementations it carries exactly what Adjust carries and no more.

RefreshedObjectIds keeps its public setter, because callers probably assign it directly today. The setter is risky on an object that others hold, though: assigning ids on a shared preset would put every later user of it into refresh mode. WithRefreshedObjects gives a safe alternative, and a comment on the property points to it. An empty or null array still leaves IsRefreshMode false, as that check is untouched.

The compatibility question is whether anyone depends on the in-place change. ObjectListSupplier assigns the result of Adjust back to its variable, so it continues with the cleared copy. Code that ignored the return value and expected its own object to change would behave differently, and I would check the remaining callers for that. Likewise, ids assigned to the original after the call no longer reach the copy. When there is nothing to clear, Adjust still returns the same instance, so ordinary loads allocate nothing new.

Tests should pin down that Adjust with forEnsureMode on merging options returns another instance with MergeData false while the argument keeps true, and that the ids, range, token, extras and members survive in it. They should also check that Adjust returns the same instance when MergeData is already false, that From never returns the preset itself, that each With method changes only its own setting, and that adding a name to a copy's AdditionalMembers does not show up in the original.

@@ -2,9 +2,10 @@
  * Describes how a list should be loaded: synchronously or not, whether to merge, a constraint, a
  * start index and count, extras, a cancellation token, fast replacement, server list options and
  * extra member names. Four shared presets cover common cases, and Adjust turns any ILoadOptions
- * into one of these objects, clearing MergeData when forEnsureMode is set. Constructors chain down
- * to two that actually assign fields, and state stays fixed after construction except MergeData,
- * which Adjust may clear, and RefreshedObjectIds, which callers set to switch on refresh mode.
+ * into one of these objects, with MergeData off when forEnsureMode is set. From and the With
+ * methods derive separate copies that differ in one setting and leave their source alone.
+ * Constructors chain down to two that actually assign fields, and state stays fixed once an object
+ * is handed out except RefreshedObjectIds, which callers set to switch on refresh mode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,15 @@
 
         public static ILoadOptions Adjust(ILoadOptions options, bool forEnsureMode)
         {
-            // An existing ListLoadOptions is returned as the same instance, with MergeData cleared
-            // in place when forEnsureMode is set, so every holder of that instance sees the
-            // change.
-            if (options is ListLoadOptions)
+            // An existing ListLoadOptions is returned as the same instance unless forEnsureMode
+            // has to clear MergeData; then a copy is returned and the object passed in keeps its
+            // value for its other holders.
+            var own = options as ListLoadOptions;
+            if (own != null)
             {
-                if (forEnsureMode && options.MergeData)
-                    ((ListLoadOptions)options).MergeData = false;
-                return options;
+                if (forEnsureMode && own.MergeData)
+                    return own.WithMerge(false);
+                return own;
             }
 
             // Null options fall back to the shared synchronous preset.
@@ -93,8 +95,18 @@
                 additionalMembers);
         }
 
-        private readonly IConstraint _constraint;
-        private readonly ICollection<string> _members = _emptyMembers;
+        /// <summary>
+        /// Starting point for the With methods: always a separate object, so the shared presets
+        /// can be varied safely. Null gives a copy of Sync.
+        /// </summary>
+        public static ListLoadOptions From(ILoadOptions options)
+        {
+            return ((ListLoadOptions)Adjust(options, false)).Copy();
+        }
+
+        // Assigned by the constructors, and by the With methods on a fresh copy only.
+        private IConstraint _constraint;
+        private ICollection<string> _members;
         private bool _isSync = true;
         private int _startIndex = -1;
         private int _count = -1;
@@ -126,13 +138,7 @@
             _isSync = isSync;
             MergeData = merge;
             FastReplaceAllowed = fastReplace;
-            // Non-empty members go into a case-insensitive set, so "Name" and "NAME" end up as one
-            // entry.
-            if (members != null && members.Length > 0)
-            {
-                _members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                _members.AddAll(members);
-            }
+            _members = CreateMembers(members);
         }
 
         /// <summary>
@@ -168,11 +174,7 @@
             _token = token;
             _serverListOptions = serverOptions;
             FastReplaceAllowed = fastReplace;
-            if (members != null && members.Length > 0)
-            {
-                _members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                _members.AddAll(members);
-            }
+            _members = CreateMembers(members);
         }
 
         public IConstraint Constraint
@@ -224,6 +226,10 @@
             get { return _serverListOptions; }
         }
 
+        /// <summary>
+        /// Setting this changes the object for everyone who holds it, which matters for the shared
+        /// presets; WithRefreshedObjects sets the ids on a copy instead.
+        /// </summary>
         public CompoundKey[] RefreshedObjectIds { get; set; }
 
         /// <summary>
@@ -232,6 +238,94 @@
         public bool IsRefreshMode
         {
             get { return RefreshedObjectIds != null && RefreshedObjectIds.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy with MergeData set to the given value.
+        /// </summary>
+        public ListLoadOptions WithMerge(bool merge)
+        {
+            var copy = Copy();
+            copy.MergeData = merge;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given constraint in place of the present one.
+        /// </summary>
+        public ListLoadOptions WithConstraint(IConstraint constraint)
+        {
+            var copy = Copy();
+            copy._constraint = constraint;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that asks for the given members on top of the present ones; null adds
+        /// nothing.
+        /// </summary>
+        public ListLoadOptions WithMembers(params string[] members)
+        {
+            var copy = Copy();
+            if (members != null)
+                copy._members = CreateMembers(_members.Concat(members).ToArray());
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given start index and count.
+        /// </summary>
+        public ListLoadOptions WithRange(int startIndex, int count)
+        {
+            var copy = Copy();
+            copy._startIndex = startIndex;
+            copy._count = count;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that uses the given cancellation token.
+        /// </summary>
+        public ListLoadOptions WithCancellation(CancellationToken token)
+        {
+            var copy = Copy();
+            copy._token = token;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given ids to refresh; null or no ids leave refresh mode off.
+        /// </summary>
+        public ListLoadOptions WithRefreshedObjects(params CompoundKey[] ids)
+        {
+            var copy = Copy();
+            copy.RefreshedObjectIds = ids;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies every setting. The copy gets its own member set, while the Extras dictionary
+        /// belongs to the caller and stays shared.
+        /// </summary>
+        private ListLoadOptions Copy()
+        {
+            var copy = (ListLoadOptions)MemberwiseClone();
+            copy._members = CreateMembers(_members.ToArray());
+            return copy;
+        }
+
+        /// <summary>
+        /// Non-empty members go into a case-insensitive set, so "Name" and "NAME" end up as one
+        /// entry; otherwise the shared empty array is used.
+        /// </summary>
+        private static ICollection<string> CreateMembers(string[] members)
+        {
+            if (members == null || members.Length == 0)
+                return _emptyMembers;
+
+            ICollection<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            result.AddAll(members);
+            return result;
         }
 
     }
